While a tank keeps moving or turning, its position goes to the room server on every call that finds a change, so traffic follows the frame rate and cannot be limited. Let the owner of a tank choose a minimum time between sends, from zero up to the existing 0.1 second limit. Zero stays the default and behaves as today. The final resting position must still arrive after the tank stops. A caller must also be able to push a waiting change out at once. Nothing held back in a room may be sent after the tank leaves it.

The send decision in sevRoomMoveRequest rests on three checks only: tank.isMoved(), isTurretAngleChange() and isBarrelAngleChange(). If any of them is true, a RoomMoveRequest is built on that very call. Time plays no part. The class does hold the beginnings of a pacing scheme, a public ValidSyncLimit of 0.1f documented as the maximum send interval and a private syncNextTime, but the condition consults neither. There is also a local isForce, fixed at false and declared after the decision has already been taken, so it cannot influence it.

The consequence is that message volume follows how often the method is called. The player, AI and Lua tanks each own a handle and call this method with just the tank, probably once per frame. A tank driving steadily at sixty calls per second would then produce about sixty requests per second, and a room with several robots multiplies that. Whoever owns the tank has no way to ask for less.

I want the pacing to be a setting on each handle, because the state it needs, the next allowed time, already belongs to the instance. A SyncInterval property fits that: it starts at zero, and zero means every change goes out on the call that notices it. Existing owners that never touch the property keep their present rate. I clamp the value between zero and ValidSyncLimit, since that constant is already described as the longest gap permitted. Asking for 0.5 gives 0.1, and a negative value gives zero.

The tempting simple version is to return early while the interval is running. That is wrong for two reasons. The change checks probably compare against a remembered state and update it, so skipping them or ignoring their answer could lose a change. Worse, if the tank stops inside the interval, later checks all report no change, and the server is left with a position that is slightly off until the tank next moves. That error does not heal by itself.

So I separate noticing a change from sending it. The three checks still run on every call inside a room, in the same order and with the same short-circuiting, but a positive answer only sets syncPending. A small method, isSyncDue, then decides whether that pending change may go now. When it may, the flag is cleared and syncNextTime is set to the present time plus the interval before the request is built. The request reads the tank's transform at that moment, so a delayed send carries the latest position and not the one from when the change was first seen.

Take an interval of 0.1, with calls every 0.02 seconds and a tank that changes at 5.00, 5.02 and 5.04 and then stands still. Under the present condition that is three requests, one per change. With the new logic the first goes out at 5.00 and syncNextTime becomes 5.10. The changes at 5.02 and 5.04 only keep the flag set. The first call at or after 5.10 finds no new change but does find the flag, and sends the resting position. That makes two requests, and the server ends in the right place. With the interval left at zero, the same sequence still gives three.

Spacing introduces one new cost: the server can lag the tank by up to the interval. Some moments, such as just before a shot, may want the position to be current. The unused isForce suggests the answer, so I turn it into an optional parameter that defaults to false. Calls that pass only the tank compile and mean what they did. A forced call skips the wait, but it still needs a pending or fresh change, so forcing a motionless tank with nothing waiting sends nothing. A forced send also starts a new interval, which keeps the following ordinary sends spaced from it.

Leaving a room needs care. The method already returns early when roomId is empty, and with a pending flag in play a change held back in one room could otherwise surface as the first message in the next. In that branch I clear the flag and reset syncNextTime to zero, so the first change in a new room goes out at once. This relies on the method being called at least once between rooms, which still has to be checked. If it is not, the worst case is one request that carries the tank's current position.

For the clock I use Time.realtimeSinceStartup. The server room time is at hand as a long, but its unit is not stated there, and syncNextTime is a float that suits Unity's seconds. Time.time would follow the time scale, so slow motion or a pause would stretch the gap between sends, and network pacing should not depend on that. The returned server room time is untouched in every branch.

A test should pin down these cases: with the default, every changed call sends; with 0.1, a burst sends once and then once more after the interval, even though the tank has stopped; a forced call inside the interval sends a waiting change, and a second forced call with no change sends nothing; an empty room id discards what was waiting; and the property returns 0.1 after being given 0.5. The opening description of the class also has to mention the spacing, because it currently says only that sending depends on a change.

@@ -1,8 +1,10 @@
 /*
  * Sends the local tank's movement to the room server and applies server move responses to the
  * player's avatar. The send path runs only inside a room and only when the chassis, turret or
- * barrel has changed, and it returns the current server room time either way. The static response
- * path deserializes RoomMoveResponse bytes into a move point.
+ * barrel has changed, and it returns the current server room time either way. Sends can be spaced
+ * out with SyncInterval; a change held back by the spacing goes out on the first call after the
+ * interval is over, even if the tank stands still by then. The static response path deserializes
+ * RoomMoveResponse bytes into a move point.
  */
 using System.Collections.Generic;
 using System.IO; 
@@ -16,22 +18,45 @@
 	/** tough发送数据的最大间隔时间*/
 	public const float ValidSyncLimit = 0.1f;
 	
-	private float syncNextTime;
+	/** 两次发送之间的最小间隔(秒)，0表示每次变化都立即发送*/
+	private float syncInterval = 0f;
+	/** 下一次允许发送的时间(Time.realtimeSinceStartup)*/
+	private float syncNextTime = 0f;
+	/** 有变化尚未发送*/
+	private bool syncPending = false;
 	/** 测试用坦克，同步本地发送的移动点*/
 	public TankAvatar tankTest;
 
 	public TankPlayerNet(long eId):base(eId) {} 
 
-	/** 实时发送tank移动数据*/
-	public long sevRoomMoveRequest(TankAvatar tank) {
+	/** 发送间隔(秒)，限制在0到ValidSyncLimit之间，默认0*/
+	public float SyncInterval {
+		get {
+			return syncInterval;
+		}
+		set {
+			syncInterval = Mathf.Clamp(value, 0f, ValidSyncLimit);
+		}
+	}
+
+	/** 实时发送tank移动数据，isForce为true时不等待发送间隔*/
+	public long sevRoomMoveRequest(TankAvatar tank, bool isForce = false) {
 		long currrentTime = Player.instance.roomHandle.rmGetCurSevRmTime();
 		if (string.IsNullOrEmpty(Player.instance.roomHandle.roomId)) {
+			// A change held back in one room must not go out in the next one.
+			syncPending = false;
+			syncNextTime = 0f;
 			return currrentTime;
 		}
 		if (tank.isMoved() ||
 			tank.turretControl.isTurretAngleChange() ||
 			tank.turretControl.isBarrelAngleChange()) {
-			bool isForce = false;
+			// Remembered until it is sent, since the tank may stand still by then.
+			syncPending = true;
+		}
+		if (isSyncDue(isForce)) {
+			syncPending = false;
+			syncNextTime = Time.realtimeSinceStartup + syncInterval;
 			RoomMoveRequest rmMove = new RoomMoveRequest();
 				//在robot 中将自己的id传进去 帮助其他人判断
 			if (tank.chrGetType() == "aitank") {
@@ -67,6 +92,18 @@
 		return currrentTime;
 	}
 
+	/** 是否有变化需要发送，并且发送间隔已到(或强制发送)*/
+	private bool isSyncDue(bool isForce) {
+		if (!syncPending) {
+			return false;
+		}
+		// Without an interval every change goes out on the call that notices it.
+		if (isForce || syncInterval <= 0f) {
+			return true;
+		}
+		return Time.realtimeSinceStartup >= syncNextTime;
+	}
+
 	/** 根据服务器情况更新这个tank的数据*/
 	public static void sevRoomMoveResponse(byte[] datas) {
 
